An injection port's configuration stores how often the septum and insert have been used, but only as plain numbers. Anyone recording injections must do the arithmetic outside, and a count near the top of the short range can wrap to a negative value, so a worn part looks new. Let the configuration add a number of injections to both counts, stopping at the maximum and rejecting negative numbers. Let it also say, for each part, whether a given replacement limit is reached, with zero or less meaning no limit. Ports without consumables are neither counted nor reported as due. The binary record must not change.

The configuration holds two consumable counters, `_septumUsedCounts` and `_insertUsedCounts`, both declared as `short` and exposed through properties that read and write the raw value. Nothing beside them knows what a count means. The comment on the insert field already states that the value tops out at 32767, but the setter can do nothing about it: by the time a value arrives there, it is already a `short`, and any damage done in narrowing has happened in the caller.

That makes the obvious way of recording injections fragile. Take a septum count of 32760 and ten more injections. With only the property available, the caller adds the numbers and narrows the result, and in C#'s default unchecked context `(short)32770` is -32766. The property accepts that without complaint, and a heavily used septum then carries a negative count. The counter is wrong exactly when it matters most.

The second gap is that the configuration cannot say whether a part is due for replacement. A caller has to compare the count with its own limit, and also remember that some ports have no consumables at all. `IsConsumablesAvailable` already answers that last question by excluding `Inj_ID.None` and `Inj_ID.FLCN_ONLY`, so the rule belongs next to the counters and should not be repeated elsewhere.

I want one operation, `CountInjections`, that moves both counters together, because one injection wears the septum and the insert alike as far as this record distinguishes them. Whether some injector type really lacks one of the two parts is a hardware question I would still check. The present rule makes no such distinction, and I do not want to invent one here.

The addition goes in a small helper that compares the added number with the room left, `MaxUsedCounts - current`, before summing. For 32760 the room is 7, ten is not less than that, and the result is 32767. For an ordinary count of 120 plus 30, the room is far larger and the result is 150, the same as plain arithmetic gives. Comparing with the room also means a huge argument such as `int.MaxValue` never enters an `int` addition that could overflow.

One alternative is to put the limit into the property setters. That cannot work, since they receive a `short` and cannot tell a wrapped value from one that was really passed. Widening the fields to `int` would remove the practical ceiling, but the record is laid out for marshaling, so it would change the binary form. Callers also send `InsertUsedCounts` to the instrument as a `short`, so the type is part of an existing contract. Stopping at the maximum is the option that leaves all of that alone.

For the same reason I keep the new members as methods plus one constant. A constant is static and takes no space in the marshaled record. A new read-only property would be riskier: the copy constructor copies every public property through reflection, and a property with no setter would probably make that copy throw. Methods stay out of its way entirely.

The due checks are separate for septum and insert, because the two parts are replaced at different times and callers probably hold a different limit for each. Both delegate to one helper that first rules out ports without consumables, then compares the count with the limit. A septum count of 149 against a limit of 150 is not due, while 150 is. The present code offers only the bare 150 and leaves the judgement to whoever reads it.

Stopping at 32767 creates one trap of its own. If a caller passes a limit of 40000, a stopped counter could never reach it, and the part would silently never be due. So the helper compares against the smaller of the limit and `MaxUsedCounts`, and a full counter counts as due for every positive limit. A limit of zero or less means that no limit is set and gives false; otherwise an unconfigured zero would flag a brand new part.

Negative arguments to `CountInjections` are a mistake, not a way to undo something, so they raise `ArgumentOutOfRangeException` before anything else is looked at, including the port type. Zero is allowed and leaves an ordinary count as it is. The method returns false when the port has no consumables and touches neither counter, so a caller can tell that nothing was recorded. After a replacement, the existing setters still take zero, so I see no reason for a separate reset.

A count that is already negative, say from earlier wrapping by a caller, is not repaired. The helper simply advances it, and the due check treats it as below any positive limit. Guessing the real value would mean rewriting data nobody asked to have rewritten, and setting it to zero would hide the problem just as well. The getters and setters themselves keep returning and storing exactly what they do today, so existing reads and downloads are unaffected.

Tests should pin the boundary first: 32760 plus 10 gives 32767 on both counters, 32760 plus 7 gives 32767 as well, and 32760 plus 6 gives 32766. They should cover `int.MaxValue`, a negative argument, and ports of type `None` and `FLCN_ONLY` keeping their counts and returning false. For the due checks I would test one below the limit, the limit itself, zero, and a limit above the `short` range with a full counter. A check that `Marshal.SizeOf` gives the same number before and after would guard the record layout.

@@ -4,7 +4,9 @@
  * and exposed as enum properties that convert on each get and set. The name lives in a fixed
  * 8-byte array converted through NCBMTools. A copy constructor duplicates an instance by copying
  * every public property through reflection. The check methods then use FlowType and InjType to
- * decide which gas, pressure and consumable features the port supports.
+ * decide which gas, pressure and consumable features the port supports. On ports with consumables,
+ * injections can be added to the septum and insert used counts, and each count can be compared
+ * with a replacement limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public class GCZInjectionPortConfig
     {
+        /// <summary>
+        /// Highest value a consumable used count can hold. A constant is not an instance field, so
+        /// it takes no space in the marshaled record.
+        /// </summary>
+        private const short MaxUsedCounts = short.MaxValue;
         /// <summary>マニホールド名称</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         private byte[] _name = new byte[8];
@@ -206,14 +213,32 @@
             set { _septumUsedCounts = value; }
         }
         /// <summary>
+        /// セプタムの使用回数が交換の目安に達したか？
+        /// </summary>
+        /// <param name="limit">交換の目安となる回数（0以下は目安なし）</param>
+        /// <returns></returns>
+        public bool IsSeptumReplacementDue(int limit)
+        {
+            return this.IsUsedCountsReached(_septumUsedCounts, limit);
+        }
+        /// <summary>
         /// This is the last field in the layout, so the count is limited to the short range, at
-        /// most 32767.
+        /// most 32767. CountInjections stops at that value instead of wrapping to a negative one.
         /// </summary>
         private short _insertUsedCounts;
         public short InsertUsedCounts
         {
             get { return _insertUsedCounts; }
             set { _insertUsedCounts = value; }
+        }
+        /// <summary>
+        /// インサートの使用回数が交換の目安に達したか？
+        /// </summary>
+        /// <param name="limit">交換の目安となる回数（0以下は目安なし）</param>
+        /// <returns></returns>
+        public bool IsInsertReplacementDue(int limit)
+        {
+            return this.IsUsedCountsReached(_insertUsedCounts, limit);
         }
         public GCZInjectionPortConfig()
         {
@@ -339,7 +364,8 @@
         public bool IsConsumablesAvailable()
         {
             // Only None and FLCN_ONLY are excluded, so any other value, including an unnamed
-            // number, counts as having consumables.
+            // number, counts as having consumables. CountInjections and the replacement checks
+            // follow the same rule.
             switch (this.InjType)
             {
                 case Inj_ID.None:
@@ -348,6 +374,46 @@
             }
             return true;
         }
+        /// <summary>
+        /// 注入回数をセプタムとインサートの使用回数に加算する
+        /// </summary>
+        /// <param name="injections">加算する注入回数（0以上）</param>
+        /// <returns>消耗品のないインジェクションの場合は加算せずfalse</returns>
+        public bool CountInjections(int injections)
+        {
+            if (injections < 0)
+            {
+                throw new ArgumentOutOfRangeException("injections");
+            }
+            if (this.IsConsumablesAvailable() == false)
+            {
+                return false;
+            }
+            _septumUsedCounts = AddUsedCounts(_septumUsedCounts, injections);
+            _insertUsedCounts = AddUsedCounts(_insertUsedCounts, injections);
+            return true;
+        }
+
+        private static short AddUsedCounts(short current, int added)
+        {
+            // Comparing with the room left, not with the sum, keeps a very large argument from
+            // overflowing int.
+            if (added >= MaxUsedCounts - current)
+            {
+                return MaxUsedCounts;
+            }
+            return (short)(current + added);
+        }
+
+        private bool IsUsedCountsReached(short usedCounts, int limit)
+        {
+            if (limit <= 0 || this.IsConsumablesAvailable() == false)
+            {
+                return false;
+            }
+            // A full counter cannot rise any further, so it is due even for a larger limit.
+            return usedCounts >= Math.Min(limit, MaxUsedCounts);
+        }
         #endregion
 
     }
